When several interfaces are handed to CleanUp and one of them throws, the ones after it are never cleaned up, so whatever they created on the server can stay behind and disturb later work. Teardown should reach every interface passed in, whatever happens to the others. Failures must still be visible to the caller: a lone failure should surface as the same exception as today, and when more than one interface fails, the caller should get an AggregateException holding all of them in order. Null entries stay allowed, and ExecuteDeletes should behave as it does now.

CleanUp walks the interfaces it is given, skips null entries and calls CleanUp on each of the rest in a bare foreach. Nothing stands between one call and the next, so the first exception leaves the loop and the method at once. Every interface later in the argument list is then silently left alone, and the caller has no hint that it was skipped.

That is a poor fit for teardown, where the steps are meant to be independent. ExecuteDeletes, right beside it, already takes the opposite view: each queued action has its own try block, so a failing delete cannot rob the next one of its turn. The two methods do the same sort of job, and only one of them finishes it. What gets left behind is probably server-side state such as entities made through the skipped wrappers, which is the kind of leftover that makes a later run fail for reasons hard to trace.

Take three wrappers a, b and c, where b throws an InvalidOperationException. Today a is cleaned up, b throws, c is never touched, and the caller sees the InvalidOperationException. With the new behaviour a, b and c are all attempted, and the caller still sees that same InvalidOperationException afterwards. Now let a and c both throw. Today only a is attempted and only its exception comes out, so nobody learns that c has a problem too. Afterwards all three are attempted and an AggregateException carries the exceptions of a and c, in that order.

The shortest remedy would be to copy the empty catch from ExecuteDeletes into CleanUp. I reject that because CleanUp reports failures today, and hiding them would trade a partial teardown for a silent one. Rethrowing only the first exception would keep the type stable in every case, but it would throw away the rest just when the method has finally found them. So I separate the two concerns: one private helper runs every step and returns the exceptions it caught, and each public method decides what to do with that result. CleanUp raises them, ExecuteDeletes ignores them.

For a lone failure I want the caller to get the very exception that was thrown, not a wrapper, so that an existing catch on a specific type still matches. A plain throw of the stored object would reset its stack trace to CleanUp and hide where the wrapper actually broke. ExceptionDispatchInfo from the standard library keeps the original trace, at the cost of one using directive. The changed case is two or more failures: code that catches a specific type there would now meet an AggregateException. Whether any caller of CleanUp relies on that still has to be checked, but the old result depended on argument order and told only part of the story.

ExecuteDeletes moves onto the same helper so that there is a single loop with this guarantee. Its results stay put: actions run in list order, exceptions are dropped, and the list is cleared at the end. A null action in the list still only produces a caught exception. If an action were to change the list while it is being walked, the enumeration would still end in an InvalidOperationException, as List.ForEach does now; the wrappers pass Deletes.ToList(), a fresh copy, so that does not touch them.

The null filter in CleanUp stays in front of the helper, which means wrappers that were never created are neither run nor counted as failures. An empty argument list, or one with only nulls, gives no failures and returns quietly. The steps are built lazily as the helper walks them, so the call order is the argument order, as before. The summary at the top of the file describes both methods in one phrase, and it should now say how they differ on failures.

Tests should pin down that a throwing wrapper in the middle does not stop the last one, that a single failure arrives as the same exception instance, and that two failures arrive together in argument order. One more should confirm that ExecuteDeletes still swallows a failing action, runs the following one and leaves the passed list empty.

@@ -2,12 +2,14 @@
  * Shares one type resolver, log manager, DNS utility and security setup across all wrappers, built
  * once in the static constructor. GetRESTClient turns host, root path, port and an SSL flag into a
  * base URI and a BaseRESTClient that reuses those shared objects. CleanUp and ExecuteDeletes run
- * the queued teardown actions. PatchTable rewrites list-typed table cells from JSON text into
+ * every teardown step even when an earlier one fails; CleanUp then reports the failures, while
+ * ExecuteDeletes drops them. PatchTable rewrites list-typed table cells from JSON text into
  * TableBase objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Garvovex.Backend.SDK.Interface;
 using Garvovex.Backend.SDK.Model;
@@ -109,25 +111,23 @@
 		public static void CleanUp(params IRESTInterface[] interfaces)
 		{
 			// Null entries are skipped, so callers may pass wrappers that were never created.
-			foreach (var @interface in interfaces.Where(x => x != null))
-				@interface.CleanUp();
+			// Every other wrapper is cleaned up before any failure reaches the caller.
+			var failures = RunAll(interfaces
+				.Where(x => x != null)
+				.Select(x => new Action(() => x.CleanUp())));
+
+			// A single failure keeps its type and stack trace; several are reported together.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException("More than one interface failed to clean up.", failures);
 		}
 
 		public static void ExecuteDeletes(List<Action> deletes)
 		{
-			// Every action runs even if an earlier one throws, because exceptions are swallowed.
+			// Every action runs even if an earlier one throws; the failures are dropped on purpose.
 			// The list is then cleared, which empties the list object the caller passed.
-			deletes.ForEach(delete =>
-			{
-				try
-				{
-					delete();
-				}
-				catch
-				{
-					//No Op
-				}
-			});
+			RunAll(deletes);
 			deletes.Clear();
 		}
 
@@ -150,5 +150,26 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Runs the steps in order and returns the exceptions they threw, in that same order. A
+		/// step that throws does not stop the ones after it.
+		/// </summary>
+		private static List<Exception> RunAll(IEnumerable<Action> steps)
+		{
+			var failures = new List<Exception>();
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			return failures;
+		}
+
 	}
 }
